In a watchtower entry, the arrival text among the icon labels can contradict the live countdown of the same entry. For a rally it always says the troops are "arriving in", while the countdown correctly speaks of the rallying time remaining. If the end time has already passed when the entry is built, the icon text is also given a negative time, where the countdown stops at zero. Players judge an incoming threat by this text, so both places should show the same wording and the same remaining time, for marches and rallies alike. The level 3 unlock notice must stay as it is.

The entry states its remaining time twice, and the two statements are worked out separately. When the icon labels are built, `arriveTime` is the `watchtower_march_arriving_in` text plus the formatted difference between `d.end_time` and the server timestamp. The second handler builds `m_LeftTimeLabel.text` from its own `finishTime`, with one caption for a march and another for a rally. Nothing ties the two together, so they agree only when the entry happens to be a march that has not yet arrived.

There are two concrete faults in the first computation. It never looks at the kind of entity, so a rally that is still gathering is announced as arriving, although the handler uses `watchtower_march_rallying_time_remaining` for that case. It also hands the raw difference to `Utils.FormatTime`, whereas the handler replaces anything below zero with zero. I do not know how `FormatTime` renders a negative number, but the handler's guard suggests that it is not something a player should see.

Take a rally whose waiting period ends at 1000, with `end_time` also "1000" and the server at 940. Today the icon text is the arriving caption with 60 seconds, while the countdown shows the rallying caption with 60 seconds. Afterwards both carry the rallying caption with 60 seconds. Now take a march ending at 1000 when the server is at 1005. Today the icon text formats -5 and the countdown formats 0. Afterwards both format 0.

I could patch the expression for `arriveTime` in place, adding a check on the entity type and a clamp. That would leave a third copy of the caption and clamp logic beside the two in the handler, and separate copies are how the mismatch arose. I prefer one private method, `GetTimeLeftText`, that takes the tower level and a timestamp and returns the complete text. The icon label and both branches of the handler then ask it for the same thing, and the rule about which caption belongs to which entity lives in one place.

The method also has to settle which end time counts. I take it from the loaded record: `marchData.endTime` for a march and `rallyData.waitTimeDuration.endTime` for a rally, which is probably where the handler's `finishTime` comes from already. Continuing to parse `d.end_time` for the icon would allow the two texts to drift apart again whenever the fed string and the record differ. The consequence is that `end_time` no longer influences the icon text. The field stays public, because callers probably still fill it through the fed data, and I put a short comment on it so that nobody expects it to drive the label.

Reading the record while the labels are built depends on the entity being set first. The watchtower detail popup does call `SetData` before `FeedData`, so that order holds there. The method checks the level before it touches either record, so below level 3 it returns the unlock notice without needing an end time. The present expression likewise parses `end_time` only above level 2, and since the level is an integer, `towerLevel > 2` and a refusal below 3 draw the same line.

For the countdown nothing visible changes. At level 3 or higher it keeps its caption for each kind of entity and its stop at zero, and the assignment to `m_ProgressBar` just above is left alone. A march still under way with matching end times also keeps its icon text. What a player or caller can notice is the rally caption, the zero for an expired time, and the icon text following the record if `end_time` says something else.

A test should pin the icon text against `m_LeftTimeLabel.text` at one fixed timestamp, for a march and for a rally, both before and after the end time. It should include the exact moment of the end, where the difference is 0 and both texts show zero. One case at level 2 should expect the unlock notice, and one at level 3 should expect a time. A last case with an `end_time` that differs from the record would establish that the record decides.

@@ -78,10 +78,8 @@
             targetCord = Utils.XLAT("id_target") + string.Format("K:{0}{1}{2} X:{3}{4}{5} Y:{6}{7}{8}", colorCode, d.k, "[-]", colorCode, d.end_x, "[-]", colorCode, d.end_y, "[-]");
         }
 
-        // Time left is end_time minus the server timestamp: end_time 1000 at timestamp 940 shows
-        // 60 seconds. The check towerLevel > 2 is the same as level 3 or higher.
-        var arriveTime = towerLevel > 2 ? Utils.XLAT("watchtower_march_arriving_in") + 
-                                Utils.FormatTime(int.Parse(d.end_time) - NetServerTime.inst.ServerTimestamp, false) : Utils.XLAT("watchtower_march_unlock_level3_requirement");
+        // Same text as the live countdown, so the icon label and the timer cannot disagree.
+        var arriveTime = GetTimeLeftText(towerLevel, NetServerTime.inst.ServerTimestamp);
 
         // Must run before the label array is built, because the array takes purpose's value at
         // that moment.
@@ -125,10 +123,7 @@
 
                 m_ProgressBar .value =  Mathf.Clamp01(progressValue);
 
-                int left = finishTime - timeStamp;
-                string ariving = Utils.XLAT("watchtower_march_arriving_in");
-                // A negative time left is shown as zero.
-                m_LeftTimeLabel.text = ariving + Utils.FormatTime(left > 0 ? left : 0, false);
+                m_LeftTimeLabel.text = GetTimeLeftText(currentLevel, timeStamp);
             }
             else
             {
@@ -149,9 +144,7 @@
 
                 m_ProgressBar .value  = Mathf.Clamp01(progressValue);
 
-                int left = finishTime - timeStamp;
-                string ariving = Utils.XLAT("watchtower_march_rallying_time_remaining");
-                m_LeftTimeLabel.text = ariving + Utils.FormatTime(left > 0 ? left : 0, false);
+                m_LeftTimeLabel.text = GetTimeLeftText(currentLevel, timeStamp);
             }
             else
             {
@@ -159,6 +152,35 @@
                 m_LeftTimeLabel.text = Utils.XLAT("watchtower_march_unlock_level3_requirement");
             }
         }
+    }
+
+    /// <summary>
+    /// Caption plus remaining time, or the unlock notice below watchtower level 3.
+    /// </summary>
+    string GetTimeLeftText(int towerLevel, int timeStamp)
+    {
+        if (towerLevel < 3)
+        {
+            return Utils.XLAT("watchtower_march_unlock_level3_requirement");
+        }
+
+        string caption;
+        int finishTime;
+        if (m_Entity.m_Type == WatchType.March)
+        {
+            caption = Utils.XLAT("watchtower_march_arriving_in");
+            finishTime = marchData.endTime;
+        }
+        else
+        {
+            // A rally counts down its waiting period rather than travel time.
+            caption = Utils.XLAT("watchtower_march_rallying_time_remaining");
+            finishTime = rallyData.waitTimeDuration.endTime;
+        }
+
+        int left = finishTime - timeStamp;
+        // A negative time left is shown as zero.
+        return caption + Utils.FormatTime(left > 0 ? left : 0, false);
     }
 
     public override void Dispose()
@@ -332,6 +354,9 @@
     public string y;//世界坐标 y
     public string end_x;//世界坐标 x
     public string end_y;//世界坐标 y
+    /// <summary>
+    /// Not used for the time text, which follows the march or rally record.
+    /// </summary>
     public string end_time;
     /// <summary>
     /// A value above zero marks an NPC, whose config replaces the portrait and name.
